Callers that need the coefficient of a single product can only ask the main coefficient chapter for the whole list of newest coefficients and then search it themselves. Please provide a direct way to get the newest coefficient row of one product as of an optional date, using the same selection rules as the full list. It should give null when the product has no row.

Today GetKoefficients does two jobs in one body. It builds the query: the configured part, the type id of the chapter's data type, ParentObjId equal to 0, and creation time not after the date when one is given. It loads the rows through the connector and reduces them to a dictionary keyed by ProductId that holds the newest row per product. It then copies the dictionary values into a CoefList. The dictionary is exactly the lookup structure a single-product query needs, but it is thrown away once the list is built. A caller after one product has to take the whole CoefList and search it. That repeats a ProductId lookup the method has just done, and the caller has to know how CoefList enumerates.

My plan is to move the query and the newest-per-product reduction into a private helper that returns the Dictionary<Guid, ObjectBase>. GetKoefficients becomes a thin wrapper that fills the CoefList from it, in the same dictionary enumeration order as before. A new public method takes a product id and an optional date, calls the helper, and returns the matching entry via TryGetValue, or null. This keeps one place where the filtering and the tie rule live: on equal creation times the row seen first is kept, and entries that are not ObjectBase are skipped. The single-product answer therefore cannot drift from the list.

Another option is to add a ProductId condition to the query so that only one product's rows are loaded. I am not doing that here. The conditions are built from the Fields set, and it still has to be checked whether ProductId is a queryable field there. The in-memory reduction is already correct and cheap compared with the load. Filtering after the load costs the same query GetKoefficients already runs and guarantees identical semantics, including the date bound.

Here is an example. Product P has rows created at 10:00 and 11:00, and product Q has one row at 09:00. GetKoefficients(null) still yields the P 11:00 row and the Q row, and GetKoefficients at 10:30 still yields the P 10:00 row and the Q row. The new lookup for P at 10:30 returns the 10:00 row, for P with a null date returns the 11:00 row, and for an id that has no row returns null instead of throwing. GetKoefficients keeps its signature, and callers that reach the chapter through the config's KoefChapter property keep working unchanged.

A test should pin down that the lookup agrees with the list for every product, that the date bound is inclusive because the query uses LessOrEqual, that equal creation times keep the first row loaded, and that an unknown product gives null. The comment about dictionary enumeration order moves with the list-building code, so it stays accurate.

@@ -52,6 +52,31 @@
 
         public CoefList GetKoefficients(System.DateTime? date)
         {
+            var coeffs = LoadNewestKoefficients(date);
+
+            // The result follows dictionary enumeration and is not sorted by creation time.
+            var list = new CoefList();
+
+            foreach (var pair in coeffs)
+            {
+                list.Add(pair.Value);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the newest coefficient row of the given product under the same rules as
+        /// GetKoefficients, or null when the product has no row.
+        /// </summary>
+        public ObjectBase GetKoefficient(Guid productId, System.DateTime? date)
+        {
+            ObjectBase coeff;
+            return LoadNewestKoefficients(date).TryGetValue(productId, out coeff) ? coeff : null;
+        }
+
+        private Dictionary<Guid, ObjectBase> LoadNewestKoefficients(System.DateTime? date)
+        {
             // Filters by the configured part, by the type id of this chapter's data type, by a
             // zero ParentObjId and, when date is given, by creation time not after it; a null date
             // takes every stored version into account.
@@ -90,15 +115,7 @@
                 }
             }
 
-            // The result follows dictionary enumeration and is not sorted by creation time.
-            var list = new CoefList();
-
-            foreach (var pair in coeffs)
-            {
-                list.Add(pair.Value);
-            }
-
-            return list;
+            return coeffs;
         }
 
         #region IChapter Members
